On the MDS submission status step, Back returns to the period panel straight away, even when the user has changed assessment statuses that only Next carries forward, so that work disappears silently. Ask before leaving, saying how many assessments are affected, and let the user stay. With nothing changed, Back should remain immediate.

The edited statuses live only in the row controls until Next copies them into the rows of ds. Back does no such copy: btnBack_Click hides this panel, shows pnlSubmission and swaps the PanelList entry without looking at the controls. The period panel constructs a new PanelMDSSubmissionStatus and initializes it when the user goes forward again, so statuses set on the old panel are not picked up. One mistaken click on Back can therefore cost a whole round of edits.

To decide whether there is anything to lose, I compare each control's SubmissionStatus with the value still held in the row at the same index, the same pairing Next relies on. The tempting shortcut is iReady, since the row controls already report moves through UpdateItems with 1 or -1, but that is a net figure: one assessment moved to ready and another moved away cancel out. A flag set on any move would have the opposite fault and still warn after a user puts a status back. Comparing values avoids both, and gives a number to put in the question.

Take two rows loaded with statuses 3 and 1, which the user swaps to 1 and 3. Today the label still reads "1 of 2 assessment(s) ready to process" and Back leaves at once. With the check, the count of changed rows is 2 and a Yes/No question appears; only Yes continues, while No returns before Visible is touched, so the panel and its controls stay as they are. If the user restores 3 and 1 first, the count is 0 and Back leaves without asking. An empty list also gives 0, because the loop never runs.

I convert both sides with Convert.ToInt32 so that the comparison is between numbers and not boxed objects. After Next, ds already holds the edited statuses, so they no longer count as changed; the posting panel calls Initialize on this one, which probably reloads the data when the user returns, but that path should be checked by hand. Tests should pin down the swapped pair, a restored status, and that answering No leaves both the visible panel and PanelList alone. The header comment needs to mention the question too.

@@ -4,7 +4,8 @@
  * control per data row in data order, and counts the rows whose SubmissionStatus is 3. After that,
  * row controls report status moves through UpdateItems, which shifts the count by the change
  * instead of recounting. Next copies each control's status back into the row at the same index and
- * hands ds to PanelMDSSubmissionPost. Back shows the period panel again.
+ * hands ds to PanelMDSSubmissionPost. Back shows the period panel again, and asks first when
+ * changed statuses would be lost.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,18 @@
 			ShowCount();
 		}
 
+		/// <summary>Counts the rows whose control holds another status than ds, which Back would lose.</summary>
+		private int CountChanged()
+		{
+			int iChanged = 0;
+			for (int i = 0; i < ctrls.Count; i++)
+			{
+				int iOld = Convert.ToInt32(ds.Tables["MDS"].Rows[i]["SubmissionStatus"]);
+				if (Convert.ToInt32(ctrls[i].SubmissionStatus) != iOld) iChanged++;
+			}
+			return iChanged;
+		}
+
 		private void ShowCount()
 		{
 			lblCount.Text = iReady.ToString() + " of " + ctrls.Count.ToString() + " assessment(s) ready to process";
@@ -138,6 +151,13 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			int iChanged = CountChanged();
+			if (iChanged > 0)
+			{
+				string sQuestion = iChanged.ToString() + " assessment(s) with a changed status will lose the change. Go back anyway?";
+				if (MessageBox.Show(sQuestion, "MDS Submission", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			}
+
 			Visible = false;
 			pnlSubmission.Visible = true;
 			ArrayList pa = (ArrayList)Cache.GetCacheObject("PanelList");
